When the playlist migration throws during onboarding, the error is logged, but the program then launches and the window closes exactly as after a success. The user never learns that the playlists were not migrated, and a later start does not offer the migration again.

A failed migration should keep the onboarding window open and let the window tell that it failed. From there the user should be able to try again, with the same or another target, or deliberately launch the program without the migration. A successful migration should still launch and close as it does today.

The problem sits in the work item that Continue queues. It calls MigratePlaylists inside a try, and the catch writes "Playlist migration failed" to the error log. After that, whichever way the try ended, the same action is posted to the dispatcher: IsMigrating goes back to false, OnBoardingComplete is raised and RequestCloseWindow is raised. Nothing carries the outcome from the worker to the dispatcher, so both endings look alike to anyone listening.

The loss is larger than a missing message. The constructor evaluates IsCorrinoMigrationRequired only when IsWelcomeRequired is true and otherwise sets MigrationLevel to None. Once the welcome is no longer due, the question is not asked again. A user whose first attempt fails, say because the chosen folder cannot be written to, therefore loses the one opportunity to pick something else while the choice is still on screen.

I want the view model to remember the outcome and stop treating failure as completion. A local flag in the work item starts false and becomes true only after MigratePlaylists returns. The dispatcher action reads it after clearing IsMigrating: on success it raises the two events in the order they have now, and on failure it sets a new HasMigrationFailed property and raises neither. The catch and its log text stay as they are, because the log is still where the details belong.

Take a user who picks the M3U target and a folder for which MigratePlaylists throws. Today IsMigrating goes from false to true and back to false, then OnBoardingComplete and RequestCloseWindow both fire, so the window closes over an unreported failure. With the new behaviour IsMigrating makes the same round trip, HasMigrationFailed becomes true and no event fires. ContinueCommand is executable again, since its condition asks only that no migration is running and that a target is chosen.

Now take a run with ExportTarget.NoExport in which the call returns normally. Today IsMigrating ends false, OnBoardingComplete fires and then RequestCloseWindow fires. That sequence is identical afterwards, and HasMigrationFailed stays false throughout. This matters because an existing test drives exactly this path, setting a launched flag on completion and ending its dispatcher frame on the close request. It should keep passing as long as the migration in it really succeeds, which it probably does.

Staying open on failure creates a new risk: if every target fails, the user would be stuck with retrying or quitting. That is why a third way out is needed, a SkipMigrationCommand that launches the program without the migration. It is executable only while HasMigrationFailed is true, so it does not become a shortcut around the choice that ContinueCommand demands before the first attempt. It raises the same two events as a success, so I put them in one small method that both paths call, which keeps their order from drifting apart.

I considered a separate failure event beside the existing three, but a failure here is a state the window should display until the next attempt, and a bindable property suits that better. Carrying the exception message to the window is also tempting. Such texts are rarely useful to a user choosing a playlist target, though, and the log already has them, so a plain boolean is enough. Raising OnBoardingComplete together with the failure state would not do either, because the completion handler would presumably launch the program before the user has decided.

The failure state must not outlive its attempt. Continue resets HasMigrationFailed right after it sets IsMigrating to true, which also disables the skip command while a new attempt runs; without that, the user could launch the program in the middle of a migration. Changing the target after a failure does not clear the state, because the previous attempt still failed and the skip must remain available while the user reconsiders. Both assignments after an attempt happen on the dispatcher, so the bindings and command states change on the thread they belong to.

Two things lie outside this class. The window needs to bind to the new property and command before the user sees an explanation and a way to skip; until then a failure merely leaves it open with its present buttons usable. It also has to be checked that MigratePlaylists can safely run again after stopping halfway, since a retry might meet playlists that were already exported. A retry is something the user asks for, never automatic, so that risk is at least not taken behind their back.

A test should force the migration to throw and then check that HasMigrationFailed is true, IsMigrating is false, neither event was raised and both ContinueCommand and SkipMigrationCommand can execute. Executing the skip should then raise completion before the close request. A second case should retry successfully and see the failure state cleared and the events raised once each. Before any attempt, SkipMigrationCommand should refuse to execute.

@@ -16,7 +16,8 @@
     /// The window shown before the program starts its work. On the first start it welcomes the
     /// user; when the library on disk holds playlists of an earlier version, it also asks where
     /// they go (iTunes, Windows Media Player, M3U files in a folder, or nowhere) and migrates
-    /// them before the program is launched.
+    /// them before the program is launched. When the migration fails, the user may try again or
+    /// launch the program without it.
     /// </summary>
     public class OnBoardingViewModel : DtViewModelBase
     {
@@ -27,6 +28,7 @@
         private ExportTarget exportTarget;
         private string exportFolder;
         private bool isMigrating;
+        private bool hasMigrationFailed;
 
         public OnBoardingViewModel(Dispatcher dispatcher)
             : base(dispatcher)
@@ -38,6 +40,7 @@
             MigrationLevel = IsWelcomeRequired ? UpgradeDbController.IsCorrinoMigrationRequired(userId) : MigrationLevel.None;
 
             ContinueCommand = new RelayCommand(Continue, () => !IsMigrating && (!IsMigrationRequired || IsExportTargetChosen));
+            SkipMigrationCommand = new RelayCommand(CompleteOnBoarding, () => HasMigrationFailed);
             QuitCommand = new RelayCommand(() => RequestShutdown(this, EventArgs.Empty), () => !IsMigrating);
             MigrationGuideCommand = new NavigateUrlCommand(Resources.MigrationGuideUrl);
         }
@@ -94,7 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the last migration attempt failed; false again as soon as another one starts.
+        /// </summary>
+        public bool HasMigrationFailed
+        {
+            get { return hasMigrationFailed; }
+            private set
+            {
+                if (hasMigrationFailed == value) return;
+                hasMigrationFailed = value;
+                RaisePropertyChanged("HasMigrationFailed");
+                SkipMigrationCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public RelayCommand ContinueCommand { get; private set; }
+
+        /// <summary>
+        /// Launches the program without the migration; only available after a failed attempt.
+        /// </summary>
+        public RelayCommand SkipMigrationCommand { get; private set; }
+
         public RelayCommand QuitCommand { get; private set; }
         public ICommand MigrationGuideCommand { get; private set; }
 
@@ -110,6 +134,8 @@
         /// <summary>
         /// With only the welcome due the program is already running, so the window just closes.
         /// A migration runs off the dispatcher thread; the program is launched once it is done.
+        /// When it fails the window stays open, so that the user can try again, choose another
+        /// target or skip the migration.
         /// </summary>
         private void Continue()
         {
@@ -120,13 +146,16 @@
             }
 
             IsMigrating = true;
+            HasMigrationFailed = false;
             var target = ExportTarget;
             var folder = ExportFolder;
             ThreadPool.QueueUserWorkItem(state =>
             {
+                var succeeded = false;
                 try
                 {
                     DtModel.Instance.MediaLibrary.MigratePlaylists(target, folder);
+                    succeeded = true;
                 }
                 catch (Exception e)
                 {
@@ -135,10 +164,25 @@
                 dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
                     IsMigrating = false;
-                    OnBoardingComplete(this, EventArgs.Empty);
-                    RequestCloseWindow(this, EventArgs.Empty);
+                    if (succeeded)
+                    {
+                        CompleteOnBoarding();
+                    }
+                    else
+                    {
+                        HasMigrationFailed = true;
+                    }
                 }));
             });
         }
+
+        /// <summary>
+        /// Has the program launched, then closes the window.
+        /// </summary>
+        private void CompleteOnBoarding()
+        {
+            OnBoardingComplete(this, EventArgs.Empty);
+            RequestCloseWindow(this, EventArgs.Empty);
+        }
     }
 }
